In the member scene, the return icon has only two destinations: the top menu, or the previous scene when the model asks for that. A screen opened from another member screen, such as training reached from the awakening screen, cannot send the player back one step, so they lose their place.

Code that switches screens should be able to say, optionally, where the return icon of the opened screen leads. The choice holds for that visit and survives a look at card details that returns to the same screen. It need not survive leaving and reopening the scene. Existing calls keep today's destinations.

The destination of the return icon is decided in EnableCommonPart, every time a screen that shows the common parts is entered. It looks at one thing only, MySceneModel.bReturnBack. When that is true the icon ends the scene, and otherwise it goes to TopMenu. Neither outcome depends on how the player reached the screen, and the code that asked for the screen has no say in it.

That hurts on the deeper paths. The awakening exec screen opens training with ChangeState(SceneState.CardTraning, false). On entry to training with bReturnBack false, the icon is wired to TopMenu, so a player who only wanted to check something in training has to walk down from the top menu again. ChangeState does record OldSceneSceneState, but nothing in the choice of the icon's action reads it.

Using OldSceneSceneState directly for the icon is tempting, and I decide against it. It would change the destination for existing calls like the one on the awakening exec screen, and it misbehaves after one step back: going from AwakeningExec to training and back leaves training as the old state, so the icon would bounce between the two screens. It is also the value a card detail callback may replace to steer where the detail returns. A full history stack would avoid the bouncing, but it too changes what existing calls get and is more than the need calls for.

So the caller states the target. ChangeState takes a third, optional returnState of type SceneState?, with null meaning the present behaviour. Calls that pass one or two arguments, like the leaving button on the top menu, compile as they are and leave the target null. I put it last so that isBack keeps its position. The target belongs to one visit: each ChangeState overwrites it, with null if nothing is given, so it cannot leak into a later screen.

Order matters inside ChangeState. The method drives the state machine's Update itself, so the new screen's entry code, and with it EnableCommonPart, runs before ChangeState returns. The target therefore has to be stored before that point. In EnableCommonPart I copy it into a local before building the action, so the icon follows the target that was valid on entry and does not depend on the field when it is pressed.

An explicit target wins over bReturnBack. If a scene was opened with bReturnBack and a screen inside it is opened with a target, the player expects one step back first. The target screen is then entered through a plain ChangeState(target), which carries no target of its own, so its icon falls back to the default and ends the scene. That also rules out the bouncing, because following the icon never sets a new target.

Card details need care. Opening them is itself a ChangeState, which would wipe the target of the screen underneath, and WaitDetail later returns with another ChangeState. A player who glances at a card would silently lose the way back. I remember the opening screen and its target when the next state is CardDetail, and WaitDetail hands the target back only if OldSceneSceneState is still that same screen. If a detail callback has redirected the return elsewhere, the target was chosen for a different screen and is dropped.

With concrete values: today ChangeState(SceneState.CardTraning, false) with bReturnBack false gives an icon that leads to TopMenu, and it still does. ChangeState(SceneState.CardTraning, false, SceneState.AwakeningExec) gives an icon that leads to AwakeningExec, and from there the default applies again. If the player opens a card from that training screen and closes it, detailOpenerState and OldSceneSceneState are both CardTraning, so the icon still leads to AwakeningExec. If the same visit started from CardList with a target and the detail redirects to CardTraning, the two differ and the icon in training leads to TopMenu.

The target lives in the manager, not in MemberSceneModel, because the model is what the scene is restored from and I do not want to widen it for this. The consequence is that a restored scene starts with the default destination. InitializeMember clears both nullable fields before the first state is set, in case the manager is started again; a scene restored straight into CardDetail then finds a null target and returns as it does now. detailOpenerState needs no reset, since with a null target the comparison makes no difference.

Tests should pin down that one and two argument calls keep both existing destinations, that a given target is followed and takes priority over bReturnBack, and that the screen reached through it is back on the default. They should also cover the detail round trip in both forms, returning to the opener and being redirected, and a second start of the scene after a target was set. Calling screens still have to opt in, which is probably a separate step for each of them.

@@ -99,6 +99,18 @@
         List<Card> cardNewDispList = new List<Card>();
 
         /// <summary>
+        /// Where the return icon of the current screen leads, when ChangeState was given a target
+        /// for it. Null means the default: the top menu, or the previous scene with bReturnBack.
+        /// </summary>
+        SceneState? returnSceneState = null;
+        /// <summary>
+        /// The screen that card details were opened from, and the return target it had. WaitDetail
+        /// gives the target back when it returns to that same screen.
+        /// </summary>
+        SceneState detailOpenerState = SceneState.TopMenu;
+        SceneState? detailOpenerReturnState = null;
+
+        /// <summary>
         /// インスタンス作成
         /// </summary>
         private void Awake()
@@ -306,6 +318,9 @@
                 EnableCardDetail(false);
             });
 
+            // A target left from an earlier opening of the scene must not reach the first screen.
+            returnSceneState = null;
+            detailOpenerReturnState = null;
             //次のステートを強制的に指定する
             stateMachine.SetNext((int)MySceneModel.SceneState);
             initialize = true;
@@ -422,14 +437,25 @@
         /// <param name="isEnable"></param>
         private void EnableCommonPart(bool isEnable)
         {
-            // The return action is set again each time an enabling state is entered. With
-            // bReturnBack the icon ends this scene through SetNextScene(null, null, true) and
-            // stores the result in IsDone. Otherwise it goes back to TopMenu inside the scene.
+            // The return action is set again each time an enabling state is entered. A target
+            // given to ChangeState comes first and is followed inside the scene. Without one,
+            // bReturnBack makes the icon end this scene through SetNextScene(null, null, true) and
+            // store the result in IsDone. Otherwise it goes back to TopMenu inside the scene.
             memberCommonParts.SetActive(isEnable);
             if (isEnable)
             {
+                //戻り先が指定されている場合はその画面に戻る
+                if (returnSceneState.HasValue)
+                {
+                    // Copied on entry, so the icon does not depend on the field when pressed.
+                    SceneState target = returnSceneState.Value;
+                    memberCommonParts.SetReturnAction(() =>
+                    {
+                        ChangeState(target);
+                    });
+                }
                 //前のシーンに戻るならシーンを破棄して前のシーンを再開
-                if (MySceneModel.bReturnBack)
+                else if (MySceneModel.bReturnBack)
                 {
                     memberCommonParts.SetReturnAction(() =>
                     {
@@ -457,8 +483,21 @@
         /// 状態切り替え
         /// </summary>
         /// <param name="nextSceneState"></param>
-        public void ChangeState(SceneState nextSceneState, bool isBack = false)
-        {
+        /// <param name="isBack"></param>
+        /// <param name="returnState">
+        /// Screen that the return icon of nextSceneState leads to, for this visit only. Null keeps
+        /// the default destination.
+        /// </param>
+        public void ChangeState(SceneState nextSceneState, bool isBack = false, SceneState? returnState = null)
+        {
+            if (nextSceneState == SceneState.CardDetail)
+            {
+                // Kept for WaitDetail, because the target of the opening screen is replaced below.
+                detailOpenerState = MySceneModel.SceneState;
+                detailOpenerReturnState = returnSceneState;
+            }
+            // Set before the transition, because EnableCommonPart reads it on entry.
+            returnSceneState = returnState;
             // The previous state is saved before it is overwritten. For example, going from
             // CardList to CardDetail stores CardList, and WaitDetail later returns there unless a
             // detail callback replaces it.
@@ -590,7 +629,14 @@
                 yield return null;
             }
             while (CommonCardDetailsManager.Instance != null);
-            ChangeState(MySceneModel.OldSceneSceneState);
+            // The opening screen gets its return target back. If a detail callback chose another
+            // screen, the target was not meant for it and the default applies.
+            SceneState? returnState = null;
+            if (MySceneModel.OldSceneSceneState == detailOpenerState)
+            {
+                returnState = detailOpenerReturnState;
+            }
+            ChangeState(MySceneModel.OldSceneSceneState, false, returnState);
         }
 
         /// <summary>
